A tutorial trigger that is set up wrongly fails without a word. With no collider, or a collider not marked as a trigger, the message never shows. An empty message, a missing style or a zero-sized box shows nothing, or breaks while drawing. Nothing tells the level designer which object is at fault. Also, if the trigger is turned off or destroyed while its box is up, the box stays on screen for good. Setup mistakes should be reported in the console and name the object, and a box should never outlive its trigger.

Today `Start` takes the inspector fields as they are. It builds an `EvtLabel` from `message`, `style`, `width` and `height`, wraps it in `EvtCenterWidgets` and an `EvtColor`, and prepares the fade. None of the values are checked. After that, everything depends on `OnTriggerEnter` and `OnTriggerExit`, which only run if the GameObject, or a child of a rigidbody it owns, has a collider marked as a trigger. If that is missing, `counter` never rises, `current` never becomes this component, and `Update` keeps the box faded out forever. The designer sees a tutorial that simply never appears and gets no hint why.

The other fields fail in quieter ways. An empty `message` gives a box with no text. A `width` or `height` of zero or less gives a box nobody can see. `style` is a public reference. It starts as `new GUIStyle()`, but the memento writes it back from saved state, so it can end up null, and the label is probably drawn with it later, far from the cause. These are all mistakes someone can make while building a level. The right place to catch them is `Start`, where the values are first used. Each check gets a console message that names the GameObject, and `this` is passed as the context object so a click in the console selects the faulty trigger.

I want each problem handled at the right severity. A missing collider makes the component useless, so that is `Debug.LogError`, and the component sets `enabled = false` so it also looks off in the inspector. Colliders that exist but none of which is a trigger get a warning, because the fix is a single checkbox. A null `style` gets a warning and is replaced by a fresh `GUIStyle`, the same value the field starts with, so drawing cannot fail on it. An empty message and a non-positive size only get warnings. Both are legal, just almost certainly unintended, and I don't want to invent text or a size on the designer's behalf.

For the collider check I look at `GetComponentsInChildren(typeof(Collider))`, not only the object itself. When the tutorial object carries a rigidbody, child colliders also send their trigger messages here, and checking only the object would wrongly report a working compound trigger as broken. If the array is empty that is the error case. If any entry has `isTrigger` set, everything is fine. Otherwise I warn. The check runs at the end of `Start`, after the widgets are built, so `background` is never null afterwards even if the component is disabled and later turned back on by hand.

The second weakness is the widget's lifetime. `Update` is the only code that calls `EvtWidgetManager.RemoveWidget(background)`, and only once `timer` has faded down to 0. If the component is disabled or its GameObject is destroyed while the box is showing, `Update` stops running. The `EvtColor` stays registered with the widget manager and is drawn at whatever alpha it last had, with nothing left that could remove it. `current` also keeps pointing at a dead component.

To fix this, I move the removal step out of `Update` into a small helper that sets `timer` to 0, clears `background.enabled` and removes the widget. `Update` calls it from its existing `else if` branch, where `timer` has already been clamped to 0, so that path behaves as before. `OnDisable` calls the same helper when `background` exists and is enabled. That handles both turning the component off and destroying it, because Unity calls `OnDisable` before `OnDestroy`. The null check on `background` matters because `OnDisable` can fire for an object that is deactivated before `Start` ever ran. `OnDestroy` then clears `current` if it still points here.

I leave `counter` and `current` alone in `OnDisable`. Unity still sends trigger messages to disabled behaviours, so `counter` keeps tracking the ship correctly. If the component is turned back on while it is still `current`, the box simply fades in again, which seems right. Resetting `counter` there would make it drift from reality once the ship later leaves.

One option would be to throw from `Start`, or to `Debug.Assert` the values. Throwing in a Unity message stops only this component and produces a stack trace that says nothing about which field is wrong. The file already deals with odd states quietly, as in the `Mathf.Max(counter - 1, 0)` clamp in `OnTriggerExit`, so logged messages that name the object suit it better. I build every message through one helper that prefixes the component name and the GameObject's `name`. That keeps the messages uniform and easy to search for.

Two examples. A trigger called "Tut1" with `width` 0 and `height` 100 currently shows an invisible box and logs nothing. With the change, `Start` logs the warning "Trigger_Tutorial on 'Tut1' has a box size of 0 x 100; both must be above 0 for the box to be seen." and otherwise behaves as before. A trigger with no collider at all currently sits there doing nothing. With the change it logs "Trigger_Tutorial on 'Tut1' has no collider, so the ship can never enter it; turning it off." as an error and sets `enabled` to false.

Nothing that other code relies on changes. Every field keeps its name and type, and the memento still reads and writes `message`, `style`, `center`, `background`, `tContainer`, `isUsed`, `counter`, `timer` and `current` as it does today. Besides `timer`, which `HideBox` sets to 0, the one field the change may write is `style`, and only when it is null. A correctly configured trigger logs nothing and fades in and out exactly as before. I also extend the class summary so it mentions the console reports and the component switching itself off.

Tests should cover these cases. A trigger without colliders logs the error and ends up disabled. A child trigger collider under a rigidbody produces no warning. A solid, non-trigger collider gives the warning. A null `style` is replaced and logged. Disabling the component while the box is fully shown removes the widget at once and sets `timer` to 0. Destroying it while it is `current` leaves `current` null. A normal enter, exit and fade-out cycle still adds the widget once and removes it once.

@@ -4,6 +4,8 @@
 /// An in-level tutorial message: while the ship is inside the trigger, a box with message (width x height, centred
 /// on screen and moved by xOffset/yOffset, drawn with style) fades in, and it fades out when the ship leaves.
 /// Only one shows at a time (current); with useOnlyOnce it shows only the first time.
+/// Setup mistakes (no trigger collider, missing style, empty message, non-positive size) are reported in the console
+/// with the object's name; without any collider the component turns itself off.
 /// </summary>
 [AddComponentMenu("Triggers/Tutorial")]
 public class Trigger_Tutorial : MonoBehaviour
@@ -30,6 +32,20 @@
 	/// Builds the box, hidden.
 	private void Start ()
 	{
+		if (style == null)
+		{
+			Debug.LogWarning(Describe("has no style; using a default one."), this);
+			style = new GUIStyle();
+		}
+		if (string.IsNullOrEmpty(message))
+		{
+			Debug.LogWarning(Describe("has an empty message; the box will show no text."), this);
+		}
+		if (width <= 0 || height <= 0)
+		{
+			Debug.LogWarning(Describe("has a box size of " + width + " x " + height + "; both must be above 0 for the box to be seen."), this);
+		}
+
 		EvtLabel label = new EvtLabel();
 		label.content = new GUIContent(message);
 		label.style = style;
@@ -44,6 +60,8 @@
 
 		tContainer = new ValueTransformer(new ValueTransformer.Range(0, FadeTime), 0);
 		tContainer.AddTransformer(new LinearTransformer { _Size = 1, _EndValue = 1 });
+
+		CheckCollider();
 	}
 
 	private void OnTriggerEnter (Collider other)
@@ -87,14 +105,64 @@
 		}
 		else if (timer <= 0 && background.enabled)
 		{
-			background.enabled = false;
-			EvtWidgetManager.RemoveWidget(background);
+			HideBox();
 		}
 		background.color = new Color(1, 1, 1, tContainer.Transform(timer));
+	}
+
+	/// A disabled or destroyed trigger no longer updates, so its box would stay on screen; take it off at once.
+	private void OnDisable ()
+	{
+		if (background != null && background.enabled)
+		{
+			HideBox();
+		}
+	}
+
+	private void OnDestroy ()
+	{
+		if (current == this)
+		{
+			current = null;
+		}
+	}
+
+	/// Takes the box off screen at once.
+	private void HideBox ()
+	{
+		timer = 0;
+		background.enabled = false;
+		EvtWidgetManager.RemoveWidget(background);
 	}
 
 	private bool IsShip (Collider other)
 	{
 		return other.attachedRigidbody != null && other.attachedRigidbody.GetComponent(typeof(ShipIdentifier)) != null;
 	}
+
+	/// Reports a missing or non-trigger collider; without any collider the ship can never enter, so the component is turned off.
+	private void CheckCollider ()
+	{
+		Component[] colliders = GetComponentsInChildren(typeof(Collider));
+		if (colliders.Length == 0)
+		{
+			Debug.LogError(Describe("has no collider, so the ship can never enter it; turning it off."), this);
+			enabled = false;
+			return;
+		}
+		foreach (Component c in colliders)
+		{
+			if (((Collider)c).isTrigger)
+			{
+				return;
+			}
+		}
+		Debug.LogWarning(Describe("has no collider marked Is Trigger; the message will not show."), this);
+	}
+
+	/// Prefixes a setup problem with the component and object name.
+	private string Describe (string problem)
+	{
+		return "Trigger_Tutorial on '" + name + "' " + problem;
+	}
 }
